A mod can hand ShowCombat an active view that doesn't hold together: no list of fighters at all, empty slots in the list, or a turn index that points at no fighter. Today such a view goes on untouched, so one bad slot can cost the whole display and leave only a vague log line. Show what is usable instead: skip empty slots, keep the turn on the same fighter, and treat a missing list as empty and a meaningless index as nobody's turn. Log each kind of fault once, leave the mod's own view unaltered, and keep sound and clearing views working as now.

ShowCombat checks that there is a combat manager and a view, then passes the view straight to Internal.CombatViewHooks.Show inside a try. Nothing looks at what the view contains. CombatView is a plain object with public fields that a mod fills in, so Fighters can be set to null, the list can hold null entries, and Current can be any integer. The comment on Current promises only an index or -1, and nothing holds a mod to that.

The catch keeps a fault from reaching the mod, but it is a poor answer to a bad view. The code that shows a view loops up to view.Fighters.Count and reads fighter.Character for each entry, so a null list or a null slot most likely ends in a NullReferenceException. The warning then carries only the exception's message, which says nothing about the view. Worse, the exception probably arrives partway through, with some fighters already applied and the rest not.

Take an active view at round 3 with the fighters A, null, B and Current at 2, meaning it is B's turn. Under the present lines that list goes to Show as it stands, A is probably handled, the empty slot throws, and B is never reached. What I want is A and B shown with B on turn. Dropping the slot alone isn't enough: with two fighters left, index 2 is past the end, so Current has to become 1.

That is why the skipping and the index belong in one loop. While walking the given list I compare each position with view.Current, and when they match I note how many fighters have been kept so far, which is the fighter's new position. For the example, i is 2 when B comes up and kept holds only A, so current becomes 1. If Current names the empty slot itself, the loop skips past it before the comparison and current stays at -1. Nobody's turn is the honest reading there; moving the turn on to the next fighter would be a guess.

The second example is two good fighters with Current at 5. Today the 5 goes through and what happens depends on how Show uses it. With the new lines no position matches, so current stays at -1, and a view with the same two fighters and no one on turn is shown. Anything below -1 gets the same treatment. A plain -1 is valid and must not count as a fault, so the test is below -1 or at least the length of the given list. It has to be the given list and not the kept one, or an index that was right before the slots were dropped would be reported as wrong.

A null list becomes an empty one, which is also what a new CombatView starts with. I considered refusing the view outright, but an active view with an empty list is already accepted and passed on, and it would be odd for the two to differ. An inactive view is another matter: it only clears what is being shown, so I return it before looking at anything else. A mod that sets Active to false and drops its list should still get its clearing, with no complaint about fields that play no part.

I don't want to repair the mod's object in place. A mod may well keep one view and refill it for each update, and finding slots gone or Current moved would confuse it. So the faulty case gets a new CombatView with the same Round and the same CombatFighter objects. When nothing is wrong the original instance is returned, so a sound view reaches Show exactly as it does now. The views the program builds itself set Current to the fighter count as the current fighter is reached, so they should all take that path.

Some things I leave alone on purpose. A fighter with a null Character is already tolerated by the code that applies it, so dropping it here would only duplicate that. Negative action or movement points and odd round numbers are passed on too, because I can't be sure the game never produces them itself.

Repairing silently would hide a mod's bug, but a mirror may be refreshed often and one warning per call would bury the log. The file already has the logged set, so I use it for these faults too, with fixed texts starting with "combat view: " and the same set as the lock. The texts hold no positions or counts, since those would make each message look new. The cost is that a second mod with the same fault adds no line of its own.

A test should pin the A, null, B case with Current at 2 and at 1, an index of 5 and of -2 against two fighters, and a null list both active and inactive. It should also check that the mod's view still has its own list and index afterwards, that a sound view is passed on as the same object, and that showing the same faulty view twice logs its fault once.

@@ -3,6 +3,7 @@
  * showing it, freezing the game and marking it as a mirror. Freezing and mirroring are holds kept
  * per mod Id, so each mod turns only its own hold on or off. Apply opens a per-thread scope in
  * which Refuses lets changes through, and Refuses records and logs what a mirror turns away.
+ * ShowCombat works round empty slots, a missing list and a turn index that fits no fighter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
         // The round number the combat is shown at.
         public int Round;
 
-        // The fighters in turn order.
+        // The fighters in turn order. Empty slots are skipped when the view is shown, and
+        // a missing list counts as an empty one.
         public List<CombatFighter> Fighters = new List<CombatFighter>();
 
-        // Index of the fighter whose turn it is, or -1 for none.
+        // Index in Fighters of the one whose turn it is, empty slots counted, or -1 for none.
+        // An index that fits no fighter is shown as none.
         public int Current = -1;
     }
 
@@ -50,8 +53,40 @@
             if (manager == null || view == null) return;
 
             // Failures are logged only, never thrown to the caller.
-            try { Internal.CombatViewHooks.Show(manager, view); }
+            try { Internal.CombatViewHooks.Show(manager, Showable(view)); }
             catch (Exception e) { Internal.Log.Warn("combat view: " + e.Message); }
+        }
+
+        // The view in a form that can be shown. A sound view comes back as it is; for a faulty
+        // one a copy is put right, and the mod's own view stays as the mod filled it in.
+        private static CombatView Showable(CombatView view)
+        {
+            // A view that only clears shows no fighters, so its other fields do not matter.
+            if (!view.Active) return view;
+
+            bool missing = view.Fighters == null;
+            List<CombatFighter> given = missing ? new List<CombatFighter>() : view.Fighters;
+            var kept = new List<CombatFighter>(given.Count);
+            int current = -1;
+            for (int i = 0; i < given.Count; i++)
+            {
+                // If the turn is on an empty slot, it is nobody's turn.
+                if (given[i] == null) continue;
+
+                // The turn stays on the same fighter, whose index drops by the slots skipped.
+                if (i == view.Current) current = kept.Count;
+                kept.Add(given[i]);
+            }
+
+            // Measured against the given list, since that is what the mod's index counts.
+            bool outside = view.Current < -1 || view.Current >= given.Count;
+            bool gaps = kept.Count < given.Count;
+            if (!missing && !gaps && !outside) return view;
+
+            if (missing) WarnOnce("no list of fighters, shown as empty");
+            if (gaps) WarnOnce("empty slots among the fighters, skipped");
+            if (outside) WarnOnce("Current fits no fighter, shown as nobody's turn");
+            return new CombatView { Active = true, Round = view.Round, Fighters = kept, Current = current };
         }
 
         /// <summary>Whether anything some mod needs stopped is still stopped.</summary>
@@ -102,6 +137,13 @@
             return true;
         }
 
+        // Logs each kind of fault in a view once, as a mod may show its combat very often.
+        private static void WarnOnce(string fault)
+        {
+            string line = "combat view: " + fault + " (logged once)";
+            lock (logged) if (logged.Add(line)) Internal.Log.Warn(line);
+        }
+
         // Input and orders in a mirror, handed to mods instead of the game.
         public static readonly Hook<Action<KeyPress>> KeyNeedsTheRealGame = new Hook<Action<KeyPress>>("Simulation.KeyNeedsTheRealGame");
         public static readonly Hook<Action<ButtonPress>> ButtonNeedsTheRealGame = new Hook<Action<ButtonPress>>("Simulation.ButtonNeedsTheRealGame");
@@ -113,6 +155,8 @@
         // Every mod that has asked for something to stand still, by its identifier, so
         // the game pauses only when none of them still wants it to.
         internal static readonly Internal.ModHold FrozenHold = new Internal.ModHold("Simulation.Frozen");
+
+        // The kinds of refused change and of fault in a view that the log already has.
         private static readonly HashSet<string> logged = new HashSet<string>();
 
         // The mods that asked for a change a mirror refused.
